The redeem-crop dialog repeats itself in ways that make it risky to change. The substitute crop for a day with no configured entity is written out separately for display and for collecting, so the two could drift and the player might be credited a different crop from the one shown. The header code, the seven ingredient icons and the calendar event and day lookups are also spelled out over and over. Please simplify this so that each rule is stated once. What the player sees, pays and receives must stay exactly the same.

The part that matters most here is the choice of crop. SetupScene asks the event config for the day's entity id and stores it in mEntityId. If the id is not 0 it looks that farm item up, otherwise it looks up farm item 4003. OnCollectButtonTapped then makes the same decision again with its own conditional expression and its own copy of 4003. The two agree today, but only because both copies happen to hold the same number.

That duplication is worse than ordinary repetition because of what each copy controls. The first decides which crop the player is shown, and the second decides which crop is looked up when the hats are spent. If someone changes the substitute item in SetupScene and misses the expression in the tap handler, the dialog advertises one crop and hands over another. The existing comment warns that both places use the same fallback, which tells me the link is known but rests on the reader's care.

I want one private method, GetBundleCropEntity, that turns mEntityId into a game entity, with the substitute id held in a named constant. Both callers go through it. With mEntityId at 0, the present setup branch asks for 4003 and the present tap expression also yields 4003; under the new lines both ask for FALLBACK_CROP_ENTITY_ID, which is 4003. With mEntityId at 4010, both ask for 4010 before and after.

There are two other ways to do this. One is to overwrite mEntityId with 4003 during setup when the config returns 0. That is shorter, but it loses the distinction between a configured crop and a substitute, and the tap handler would then depend on setup having normalised the field. The other is to keep the looked-up entity in a field and skip the second lookup. That changes when the item is resolved: today the tap handler does a fresh lookup and tests the result for null before spending anything. I prefer to keep that timing, so the method performs the lookup each time it is called.

The null test in OnCollectButtonTapped therefore stays meaningful and stays where it is, directly after the lookup and ahead of SpendChefHats. SetupScene has no such test today: it goes straight on to use the entity's image name. I leave that as it is, since adding a new failure path would be a change of behaviour and not a simplification.

The icons are the bulkiest repetition. Seven FillImage calls differ only in which of the mIngreAttri fields they receive; the path, the null argument and the "gen_texture/" folder are identical. A loop over an array of the seven fields says that directly, and I put it with the path construction in FillIngredientIcons so SetupScene no longer carries the detail. The order of the calls remains one through seven.

It is tempting to replace the seven fields themselves with a single public array. I will not, because they are public members of a dialog and are probably wired up by name in the dialog's asset. Renaming or collapsing them could silently leave the icons unassigned. Building the array locally inside the method gives the loop its input without touching anything the asset might refer to.

The header has a smaller version of the same problem. Both branches of the iPad check make the same ApplyTextToTextComponent call on mHeaderText, and only the key changes. Choosing the key first and making the call once shows what really varies. An iPad still gets "dl_cal_rdm_crop_upstrng" and any other device still gets "dl_cal_rdm_crop_upstrng_ip".

The config calls that take the calendar event id and day number are long mostly because each one fetches both values again through the manager. In SetupScene I read them once into eventId and dayNumber and use them for both the entity and the bundle size, which also makes it plain that the two answers belong to the same day. In GetChefsHatsToSpend only the event id is needed twice, so only that gets a local. I declare these with var so they keep whatever type the manager returns, and no conversion is introduced.

The price formula is untouched. For 10 hats earned on the previous reward day and a factor of 15, the addition is 1.5, truncated to 1, and the result is 11 both before and after. I considered passing the event id and day from SetupScene into the price method, but it would need a changed signature for little gain, so it keeps looking up its own values.

Callers should notice nothing. The dialog is loaded and fetched elsewhere by its type and by ASSET_BUNDLE_ID, and that constant keeps its name, value and visibility. The new constant and both new methods are private. The old comment about OnCollectButtonTapped repeating the fallback would no longer describe the code, so the explanation moves to the shared method, and the note about the seven images sharing one icon moves along with the loop.

A test should pin down the link between what is shown and what is credited. With the config returning 0, setup and a successful tap should both request farm item 4003; with a non-zero id, both should request that id. Beyond that I would check that all seven images receive the same path, that each device kind gets its own header key, and that the price for a known hat count and factor is unchanged, including a case such as 10 and 15 where the truncation matters.

@@ -14,6 +14,10 @@
     public class ChefChallengeRedeemCropRewardDialog : DialogScene
     {
         public const int ASSET_BUNDLE_ID = 15095;
+        /// <summary>
+        /// Farm item offered when the event config has no entity (id 0) for the day.
+        /// </summary>
+        const uint FALLBACK_CROP_ENTITY_ID = 4003;
         public Text mHeaderText;
         public Text mDescText;
         public Text mCollectText;
@@ -38,14 +42,8 @@
         public override void SetupScene()
         {
             base.SetupScene();
-            if (SCUtilities.IsDeviceIPad())
-            {
-                SCTextConfigManager.Instance().ApplyTextToTextComponent(mHeaderText, "dl_cal_rdm_crop_upstrng");
-            }
-            else
-            {
-                SCTextConfigManager.Instance().ApplyTextToTextComponent(mHeaderText, "dl_cal_rdm_crop_upstrng_ip");
-            }
+            string headerKey = SCUtilities.IsDeviceIPad() ? "dl_cal_rdm_crop_upstrng" : "dl_cal_rdm_crop_upstrng_ip";
+            SCTextConfigManager.Instance().ApplyTextToTextComponent(mHeaderText, headerKey);
 
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mCollectText, "dl_cal_rdm_crop_collect");
             // The price is cached so that the label and the charge made in OnCollectButtonTapped
@@ -55,35 +53,17 @@
 
             AnimationManager.Instance().LoadAnimationForElement(mStarGlowAnim, "ui/star_glow_anim");
 
-            // An entity id of 0 falls back to farm item 4003 for display, and
-            // OnCollectButtonTapped uses the same fallback when it looks the item up again.
-            mEntityId = SCDailyCalendarEventConfigManager.Instance.GetBundleEntityTypeForDay(SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId(), SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber());
-            SCGameEntity gameEntity = null;
-            if (mEntityId != 0)
-            {
-                gameEntity = SCGameEntityManager.Instance.GetGameEntity(SCGameEntityTypes.eSCGameEntityTypeFarmItems, (uint)mEntityId);
-            }
-            else
-            {
-                //Fail condition if the dayincalendar has entity id null
-                gameEntity = SCGameEntityManager.Instance.GetGameEntity(SCGameEntityTypes.eSCGameEntityTypeFarmItems, 4003);
-            }
-
-            // All seven attribute images show the same ingredient icon, built from the ingredient
-            // image folder and the entity's ingredient image name.
-            string ingreImagePath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeIngredients, 0);
-            ingreImagePath = ingreImagePath + "/" + gameEntity.GetIngredientImageName();
-            UIUtilities.FillImage(mIngreAttri1, ingreImagePath, null, "gen_texture/");
-            UIUtilities.FillImage(mIngreAttri2, ingreImagePath, null, "gen_texture/");
-            UIUtilities.FillImage(mIngreAttri3, ingreImagePath, null, "gen_texture/");
-            UIUtilities.FillImage(mIngreAttri4, ingreImagePath, null, "gen_texture/");
-            UIUtilities.FillImage(mIngreAttri5, ingreImagePath, null, "gen_texture/");
-            UIUtilities.FillImage(mIngreAttri6, ingreImagePath, null, "gen_texture/");
-            UIUtilities.FillImage(mIngreAttri7, ingreImagePath, null, "gen_texture/");
+            // The crop and the bundle size are both resolved for the same event and day. The
+            // entity id may be 0, which GetBundleCropEntity handles.
+            var eventId = SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId();
+            var dayNumber = SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber();
+            mEntityId = SCDailyCalendarEventConfigManager.Instance.GetBundleEntityTypeForDay(eventId, dayNumber);
+            SCGameEntity gameEntity = GetBundleCropEntity();
+            FillIngredientIcons(gameEntity);
 
             // The bundle size is used both as the count in the description and as the amount
             // credited on collect. A size of 0 makes collecting open the store instead.
-            mCropCount = SCDailyCalendarEventConfigManager.Instance.GetBundleSizeForDay(SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId(), SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber());
+            mCropCount = SCDailyCalendarEventConfigManager.Instance.GetBundleSizeForDay(eventId, dayNumber);
 
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mDescText, "dl_cal_rdm_crop_dwnstrng");
             string downString = CLocalizationManager.Instance().GetLocalizedStringForKey("DL_CAL_RDM_CROP_DWNSTRNG");
@@ -116,7 +96,7 @@
             if (currentChefHats >= mChefHatsToSpend && mCropCount > 0)
             {
                 // Hats are spent only when the entity lookup returns an item.
-                SCGameEntity gameEntity = SCGameEntityManager.Instance.GetGameEntity(SCGameEntityTypes.eSCGameEntityTypeFarmItems, mEntityId != 0 ? (uint)mEntityId : 4003);
+                SCGameEntity gameEntity = GetBundleCropEntity();
                 if (gameEntity != null)
                 {
                     SCUserDetailsManager.Instance.SpendChefHats(1, mChefHatsToSpend);
@@ -141,15 +121,41 @@
         }
 
         /// <summary>
+        /// Looks up the crop on offer from mEntityId, using the fallback item when the id is 0.
+        /// Display and collect both use this, so the crop shown is the crop credited.
+        /// </summary>
+        SCGameEntity GetBundleCropEntity()
+        {
+            uint entityId = mEntityId != 0 ? (uint)mEntityId : FALLBACK_CROP_ENTITY_ID;
+            return SCGameEntityManager.Instance.GetGameEntity(SCGameEntityTypes.eSCGameEntityTypeFarmItems, entityId);
+        }
+
+        /// <summary>
+        /// All seven attribute images show the same ingredient icon, built from the ingredient
+        /// image folder and the entity's ingredient image name.
+        /// </summary>
+        void FillIngredientIcons(SCGameEntity gameEntity)
+        {
+            string ingreImagePath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeIngredients, 0);
+            ingreImagePath = ingreImagePath + "/" + gameEntity.GetIngredientImageName();
+            Image[] ingreImages = { mIngreAttri1, mIngreAttri2, mIngreAttri3, mIngreAttri4, mIngreAttri5, mIngreAttri6, mIngreAttri7 };
+            foreach (Image ingreImage in ingreImages)
+            {
+                UIUtilities.FillImage(ingreImage, ingreImagePath, null, "gen_texture/");
+            }
+        }
+
+        /// <summary>
         /// Price = the previous reward day's earned hats plus the addition factor as a percentage
         /// of them, truncated. For example, 20 hats with factor 25 gives 20 + 5 = 25, and 10 with
         /// factor 15 gives 10 + 1 = 11.
         /// </summary>
         int GetChefsHatsToSpend()
         {
-            int PreviousDay = SCDailyCalendarEventConfigManager.Instance.GetPreviousRewardDayForDay(SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId(), SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber());
+            var eventId = SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId();
+            int PreviousDay = SCDailyCalendarEventConfigManager.Instance.GetPreviousRewardDayForDay(eventId, SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber());
             int chefHatRewardCountForPrevDay = SCDailyCalendarEventManager.Instance.GetChefHatEarnedCountFromDay(PreviousDay);
-            int additionFactor = SCDailyCalendarEventConfigManager.Instance.GetChefHatAdditionFactor(SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId());
+            int additionFactor = SCDailyCalendarEventConfigManager.Instance.GetChefHatAdditionFactor(eventId);
             int chefHatsToSpend = chefHatRewardCountForPrevDay + (int)(chefHatRewardCountForPrevDay * additionFactor / 100.0);
             return chefHatsToSpend;
         }
